Every rebuild of the world PVP history list throws all of its rows away and makes them again, even when the cached results are the same as before. The list then jumps back to its start, so a player who has scrolled down to an older match loses the place, and any row being pressed at that moment is gone.

A result that is still cached should keep its row. Only new results should get new rows, and only results that have left the cache should lose theirs. The scroll position should return to the start only when the set or order of rows has changed.

RebuildWidget starts by walking m_ItemList, detaching each row from its parent, calling Destroy on it and clearing the list. It then goes through the cache and instantiates UI/PVP/ItemWorldPVPHis for every result. Nothing compares the old rows with the results that are about to be shown, so a rebuild with no news costs as much as the first one and replaces every object on screen.

The player notices the end of the method more than the start. After m_Grid.Reposition it always calls ResetPosition on the UIDraggablePanel, so the list goes back to its start whatever happened to the data. That call makes sense after a full replacement. Once rows can survive, it is only wanted when the rows differ from what was there.

To keep a row I need to know which mail it belongs to, and the present code already records that. The major and minor parts of the mail version are packed into id, and the row's name is set to id.ToString(). I can match on that name without a second collection that has to be kept in step with m_ItemList. The name also stays exactly as it is, which matters because the row buttons send their messages to this component's gameObject and a handler may well read the row name.

The simplest alternative is to compare the whole sequence of names and return early when it is equal. That covers the quiet rebuild, but one new result would still destroy every row. Reusing rows by position, giving the first row to the first mail and so on, is worse: a row would change from one rival to another, and a portrait requested for the previous rival could probably arrive late and land on the wrong row. Matching by mail avoids both.

I settle the list in place during the existing loop. A counter called row marks how many entries at the front of m_ItemList are already settled. For each result I search from that index onwards for a row with the right name. If there is one, I move it to position row; otherwise I create one and insert it there. Whatever remains behind the counter after the loop belongs to mails that are no longer cached, and it is detached and destroyed as before.

Working inside m_ItemList, instead of swapping it for a fresh list, has a second benefit. If filling a row throws halfway, every living row is still in m_ItemList, so the next rebuild can find it or destroy it. With a separate list of leftovers held in a local variable, such an exception would leave orphans under the grid that nothing tracks any more.

Take two cached results with versions 2/5 and 2/6, so the rows are named 8589934597 and 8589934598. On a second rebuild with the same cache, the present lines destroy both, instantiate two more and reset the scroll position. With the new lines the first search starts at 0 and finds index 0, the second starts at 1 and finds index 1, changed stays false, and both objects and the scroll position are left alone.

Now let 2/5 leave the cache and 2/7 arrive, with the cache yielding 2/6 and then 2/7. The present lines destroy two rows and create two. With the new lines 8589934598 is found at index 1 while row is 0, so it moves to the front and changed becomes true. 8589934599 is not found, so a row is created and inserted at 1. The list now holds three entries with row at 2, and the last one, 8589934597, is destroyed. One row is created, one is destroyed and one survives.

Order needs some care. Today the rows are parented in cache order, and if the grid does not sort by name it probably lays its children out in that order. A surviving row would keep its old place among the children while a new one went to the end, so the display could drift from the cache. When anything has changed I therefore take each row off the grid and put it straight back, in list order, which gives the same child order as a full rebuild. The scale is set to Vector3.one again, since reparenting recalculates it.

Two results with the same version should be unlikely, but they get two rows today and should go on doing so. Because the search never looks before row, a settled row cannot be matched twice, and a duplicate takes its own row or gets a new one. An empty cache leaves row at 0, so every old row is removed and changed is true if there were any. The tip condition still tests m_ItemList.Count and behaves as it does now.

The lines that fill in a row still run for every result, kept or new. I leave it that way on purpose: the labels follow the current data, and anything the menu may have switched back on while hiding and showing itself is probably put right again. What still has to be checked is that running them twice on one object is harmless. Reposition also stays unconditional, since it is cheap and guards against rows that were inactive during an earlier layout. ViewGarage creates this component through MenuComponent and keeps it in its menu table, so an instance probably lives through several rebuilds, and nothing in that call has to change.

A test should hold on to the row objects across rebuilds. With an unchanged cache the same instances should remain and the panel should not move. After one result is swapped for another, the shared row should be the same instance, the stale one should have left the grid at once, and the order should follow the cache. It should also check that a new row's buttons target this component and that the row carries the packed version as its name.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's world-PVP match results from ssWorldPVPData.m_WorldPVPResultCache as history
- * rows. RebuildWidget destroys the previous rows, then creates one row per cached mail whose match
- * mail type is PVPMatchMailType_Enlareresult. Each row shows the rival's portrait, name, car and
+ * rows. RebuildWidget shows one row per cached mail whose match mail type is
+ * PVPMatchMailType_Enlareresult. A mail that already has a row keeps it, and rows whose mail has
+ * left the cache are destroyed. The list scrolls back to its start only when the rows or their
+ * order changed. Each row shows the rival's portrait, name, car and
  * class icon, the score change and two awards. Mails of other types are skipped. The tip object is
  * hidden once at least one row exists.
  */
@@ -17,18 +19,14 @@
 
     public GameObject m_Tips;
 
+    // Rows in cache order, each named after the packed version of its mail.
     List<GameObject> m_ItemList = new List<GameObject>();
 
     public override void RebuildWidget()
     {
-        for (int i = 0; i < m_ItemList.Count; i++)
-        {
-            // Detached before Destroy, which takes effect later, so Reposition below no longer
-            // counts these rows.
-            m_ItemList[i].transform.parent = null;
-            GameObject.Destroy(m_ItemList[i]);
-        }
-        m_ItemList.Clear();
+        // The first "row" entries of m_ItemList are settled; the rest are left from the last rebuild.
+        int row = 0;
+        bool changed = false;
 
         foreach (var kvp in ssWorldPVPData.m_WorldPVPResultCache)
         {
@@ -39,19 +37,18 @@
                 // The mail version's major and minor parts are packed into one 64-bit value for
                 // the row name, e.g. major 2 and minor 5 give 2×2^32+5 = 8589934597.
                 ulong id = (ulong)mail.stHead.stVersion.dwMajor << 32 | mail.stHead.stVersion.dwMinor;
-                GameObject go = null;
-                go = Instantiate(Resources.Load("UI/PVP/ItemWorldPVPHis")) as GameObject;
-                go.name = id.ToString();
-                go.transform.parent = m_Grid.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                UIButtonMessage[] uibs = go.GetComponentsInChildren<UIButtonMessage>();
-                foreach (UIButtonMessage u in uibs)
+                string rowName = id.ToString();
+                // Settled rows are not searched, so no row is used for two mails.
+                int index = m_ItemList.FindIndex(row, item => item.name == rowName);
+                GameObject go = index >= 0 ? m_ItemList[index] : CreateRow(rowName);
+                if (index >= 0)
                 {
-                    // Row buttons send their messages to this component.
-                    u.target = gameObject;
+                    m_ItemList.RemoveAt(index);
                 }
-                m_ItemList.Add(go);
+                m_ItemList.Insert(row, go);
+                // Also true for a new row, whose index is -1.
+                changed |= index != row;
+                row++;
 
                 UILabel playerName = go.transform.Find("Name").GetComponent<UILabel>();
                 UILabel scoreChange = go.transform.Find("Score").GetComponent<UILabel>();
@@ -104,12 +101,50 @@
                 icon.spriteName = sF;
             }
         }
+        for (int i = m_ItemList.Count - 1; i >= row; i--)
+        {
+            // Detached before Destroy, which takes effect later, so Reposition below no longer
+            // counts these rows.
+            m_ItemList[i].transform.parent = null;
+            GameObject.Destroy(m_ItemList[i]);
+            m_ItemList.RemoveAt(i);
+            changed = true;
+        }
+        if (changed)
+        {
+            foreach (GameObject item in m_ItemList)
+            {
+                // Taken off and put back, so the grid's children follow the order of the list.
+                item.transform.parent = null;
+                item.transform.parent = m_Grid.transform;
+                item.transform.localScale = Vector3.one;
+            }
+        }
         m_Grid.Reposition();
-        m_Panel.GetComponent<UIDraggablePanel>().ResetPosition();
+        if (changed)
+        {
+            m_Panel.GetComponent<UIDraggablePanel>().ResetPosition();
+        }
         // The tip is only ever hidden here; with no rows it keeps whatever state it already had.
         if (m_ItemList.Count > 0)
         {
             m_Tips.SetActiveRecursively(false);
         }
     }
+
+    GameObject CreateRow(string rowName)
+    {
+        GameObject go = Instantiate(Resources.Load("UI/PVP/ItemWorldPVPHis")) as GameObject;
+        go.name = rowName;
+        go.transform.parent = m_Grid.transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        UIButtonMessage[] uibs = go.GetComponentsInChildren<UIButtonMessage>();
+        foreach (UIButtonMessage u in uibs)
+        {
+            // Row buttons send their messages to this component.
+            u.target = gameObject;
+        }
+        return go;
+    }
 }
